An application pool is named after its site, but only when the site is created. After that the two drift apart. Renaming a site leaves it on a pool that carries the old name, deleting a site leaves its pool behind in IIS, and starting a site whose pool is stopped gives a site that answers only 503. We want a site's own pool to follow the site through rename, delete and start, keeping its settings on rename. A pool that another site also uses, or that the site itself does not use, must be left alone.

The link between a site and its pool exists in one place today. `_GetPoolName` builds the name by putting `"Pool_"` in front of `newSiteName` and reuses a pool that already has that name. Nothing else treats the pool as belonging to the site. The rename branch sets `editSite.Name` and then goes on to the first binding, `DeleteSite` only calls `iisManager.Sites.Remove(deletedSite)`, and `StartSite` goes straight to `site.Start()`.

Take a site "Shop" that runs in "Pool_Shop", and rename it to "Store". Under the present lines the site becomes "Store" while its applications still refer to "Pool_Shop". If somebody later creates a fresh "Shop", `_GetPoolName` finds the existing "Pool_Shop" and reuses it, so two unrelated sites silently share one pool. With the new lines the pool becomes "Pool_Store", the site's references move with it, and a later "Shop" gets a pool of its own.

Deletion has a similar effect. Deleting "Shop" today removes the site and commits, and "Pool_Shop" stays in the configuration with nothing using it. Creating "Shop" again then picks up that leftover pool along with whatever settings it has collected. With the new lines the pool goes in the same commit as the site, so the configuration is not left with one and without the other.

Starting is the case a user feels most directly. IIS stops a pool when its worker process fails repeatedly, and an administrator can also stop it by hand. `site.Start()` does not bring the pool back, so the site reports itself as started while every request gets a 503. I start the site's own pool just before the site, and only when its state is `ObjectState.Stopped`, so a pool that is running or already starting is not touched.

The central question is when a pool counts as the site's own, because renaming or deleting the wrong one would break other sites. I use three conditions: the pool's name is the one derived from the site's current name, the site actually refers to it, and no other site refers to it. `_GetOwnPool` holds that rule, and all three operations go through it. If any condition fails it returns null and the operation does to the site only what it does now.

Using the name alone would be simpler, but it is not safe. Suppose an administrator puts a second site, "Blog", into "Pool_Shop". Deleting "Shop" on the strength of the name would leave "Blog" pointing at a pool that no longer exists. With the ownership check, "Blog" counts as another user of the pool, so "Shop" is removed and "Pool_Shop" survives. The opposite case is a "Shop" that has been moved to some other pool: "Pool_Shop" is then no longer its concern, and it stays too.

A site can refer to a pool in two ways: through its `ApplicationDefaults`, or through the `ApplicationPoolName` of an individual application. `_UsesPool` checks both. For other sites this errs on the side of caution, because a site whose defaults name the pool counts as a user even if each of its applications overrides them. Keeping one pool too many is a much smaller mistake than deleting one that is needed.

For the rename, the code suggests an obvious alternative: call `_GetPoolName` with the new name, point the site at the result and remove the old pool. I decide against it because that creates a fresh pool and loses the identity, recycling rules and other settings an administrator has given the old one. Setting `Name` on the existing `ApplicationPool` keeps all of that. The references then have to be rewritten, since IIS stores them as plain names, and `_RenameOwnPool` updates the site defaults first and then any application that still holds the old name.

The order inside the rename branch matters. `_GetOwnPool` derives the pool name from `site.Name`, so the pool has to be handled while the site still has its old name, which is why the call comes before `editSite.Name = newSiteName`. `DeleteSite` has the same constraint in another form: ownership is judged from the site's references, so the pool is looked up before the site is removed from the collection.

If the target name is already taken, the pool keeps its old name. Renaming "Shop" to "Store" when "Pool_Store" exists must not create a duplicate, and moving the site into a pool somebody else set up would change its runtime and identity without anyone asking. The same check covers the edit that changes only the port: with "Shop" as both old and new name, "Pool_Shop" is found under the new name and nothing happens to it. The cost is that a site in the first situation no longer matches its pool by name, so a later delete leaves that pool in place.

Names are compared without regard to case, because IIS treats pool names that way. A rename from "shop" to "Shop" therefore probably finds the existing pool under the new spelling and leaves its name as it is, which is harmless because the reference still resolves. Passing a differently cased name to `DeleteSite` is no problem either, since the pool name comes from the site that was found and not from the argument.

Two consequences of renaming a pool are worth knowing. A pool that runs under its built-in virtual account has an identity derived from the pool name, so file permissions granted explicitly to the old account probably have to be granted again. IIS also probably starts a new worker process for the renamed pool. Pool names have a length limit as well, so a very long new site name is probably refused now; the exception would come before the commit, and the saved configuration would stay as it was.

I leave the content folder alone on both rename and delete. A pool is configuration and can be created again, while a folder may hold uploads or edited files that exist nowhere else, and the rename branch already documents that the folder path is not applied there. The public methods keep their signatures. The callers I know of take only `IISRootFolder` from this class, to build a path locator and find a web config path, and this work does not affect it.

Tests need a machine with IIS, so they are integration tests. They should pin down that a rename from "Shop" to "Store" leaves one pool, "Pool_Store", with a changed setting such as its runtime version preserved and the root application pointing at it. They should check that a port-only edit keeps "Pool_Shop", that a delete removes an unshared pool and keeps one that "Blog" also uses, and that a rename onto an existing "Pool_Store" changes neither pool. A last one should stop the pool, call `StartSite` and expect both pool and site to be started.

@@ -5,6 +5,9 @@
  * configuration commit before disposing it. The only shared state is the fixed folder layout
  * c:\inetpub\wwwroot\FD_<site name>. CopyFiles and the folder-deriving Configure overload both use
  * GetFolderPath, so content copied for a name lands where a site created under that name points.
+ * A site created here runs in an application pool named Pool_<site name>. As long as no other site
+ * uses that pool it belongs to the site: it is renamed and deleted together with the site, and
+ * started before it.
  */
 using System;
 using System.IO;
@@ -23,6 +26,12 @@
         /// </summary>
         private readonly string SiteFolderPrefix = "FD_";
 
+        /// <summary>
+        /// Prefix placed before the site name to form the name of its application pool, e.g.
+        /// "Shop" becomes "Pool_Shop".
+        /// </summary>
+        private readonly string PoolNamePrefix = "Pool_";
+
         public void Configure(string siteName, string newSiteName, string protocol, int port)
         {
             // Derives the content folder from the new name, e.g. "Shop" gives
@@ -50,6 +59,9 @@
                         // and port, keeping that binding's protocol; the protocol argument and
                         // folder path are not applied on this path. A missing site leaves
                         // configuration unchanged, though CommitChanges still runs.
+                        // The site's own pool is renamed first, because it is found through the
+                        // name the site has now.
+                        _RenameOwnPool(editSite, newSiteName, iisManager);
                         editSite.Name = newSiteName;
                         Binding editBinding = editSite.Bindings.FirstOrDefault();
                         if (editBinding != null)
@@ -118,9 +130,70 @@
             }
         }
 
+        private string _FormatPoolName(string siteName)
+        {
+            return PoolNamePrefix + siteName;
+        }
+
+        private bool _IsSamePool(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool _UsesPool(Site site, string poolName)
+        {
+            // A site can name a pool in its defaults or on any single application.
+            return _IsSamePool(site.ApplicationDefaults.ApplicationPoolName, poolName) ||
+                site.Applications.Any(app => _IsSamePool(app.ApplicationPoolName, poolName));
+        }
+
+        private ApplicationPool _GetOwnPool(Site site, ServerManager iisManager)
+        {
+            // Returns the pool named after the site, or null when the site does not use that pool,
+            // another site uses it too, or it does not exist.
+            string poolName = _FormatPoolName(site.Name);
+            bool isShared = iisManager.Sites.Any(
+                other => other.Id != site.Id && _UsesPool(other, poolName));
+            if (isShared || !_UsesPool(site, poolName))
+            {
+                return null;
+            }
+
+            return iisManager.ApplicationPools[poolName];
+        }
+
+        private void _RenameOwnPool(Site site, string newSiteName, ServerManager iisManager)
+        {
+            string newPoolName = _FormatPoolName(newSiteName);
+            ApplicationPool pool = _GetOwnPool(site, iisManager);
+            // When the new name is already taken the site stays in its present pool. This also
+            // covers an edit that keeps the site name.
+            if (pool == null || iisManager.ApplicationPools[newPoolName] != null)
+            {
+                return;
+            }
+
+            // Renaming the pool keeps its settings, but references to it are plain names and have
+            // to be rewritten.
+            string oldPoolName = pool.Name;
+            pool.Name = newPoolName;
+            if (_IsSamePool(site.ApplicationDefaults.ApplicationPoolName, oldPoolName))
+            {
+                site.ApplicationDefaults.ApplicationPoolName = newPoolName;
+            }
+
+            foreach (Application app in site.Applications)
+            {
+                if (_IsSamePool(app.ApplicationPoolName, oldPoolName))
+                {
+                    app.ApplicationPoolName = newPoolName;
+                }
+            }
+        }
+
         private string _GetPoolName(string newSiteName, ServerManager iisManager)
         {
-            string name = "Pool_" + newSiteName;
+            string name = _FormatPoolName(newSiteName);
             // An existing pool is reused as it is, with its runtime untouched. A new pool is added
             // to the same uncommitted configuration and saved by the caller's CommitChanges.
             if (iisManager.ApplicationPools[name] == null)
@@ -318,7 +391,14 @@
                 Site deletedSite = iisManager.Sites[siteName];
                 if (deletedSite != null)
                 {
+                    // The pool is looked up while the site is still there, because ownership is
+                    // judged from the site's references. The content folder stays on disk.
+                    ApplicationPool ownPool = _GetOwnPool(deletedSite, iisManager);
                     iisManager.Sites.Remove(deletedSite);
+                    if (ownPool != null)
+                    {
+                        iisManager.ApplicationPools.Remove(ownPool);
+                    }
                 }
 
                 // Commits even when no site matched, which leaves configuration unchanged.
@@ -341,6 +421,14 @@
                 Site site = iisManager.Sites[siteName];
                 if (site != null)
                 {
+                    // A started site answers 503 while its pool is stopped, so the site's own pool
+                    // is started first. A pool shared with other sites is left as it is.
+                    ApplicationPool ownPool = _GetOwnPool(site, iisManager);
+                    if (ownPool != null && ownPool.State == ObjectState.Stopped)
+                    {
+                        ownPool.Start();
+                    }
+
                     site.Start();
                 }
             }
